The cash/bank ledger screen always lists every movement an account has ever had. It only shows the final "today" balance, so a row's balance at any point has to be worked out by hand. There is no way to look at one period, for example last month, with its carried-over opening balance and its own in/out totals. Cancelled movements cannot be reviewed at all. The CSV export also has no header line, unlike the document list export.

The screen should:
- show a running balance on every row;
- allow an optional date range, with earlier movements carried into an opening figure and period totals and a closing balance shown;
- allow cancelled movements to be listed, marked and greyed, without changing any balance;
- allow inflows or outflows alone to be shown;
- export the visible grid with a header line.

The existing "açılış / bugünkü bakiye" line should stay exactly as it is.

Today `FinanceLedger` builds a page with an account selector and a five-column grid: date, type, inflow, outflow and note. It also has one large label. Its `fill` closure starts from the card's `Regular` amount. It walks the account's non-cancelled movements in date order, with Id breaking ties, and adds `din-dout` for each one. At the end it writes the total into the label as "bugünkü bakiye". The per-row running value `r` is computed but never shown. The only thing the grid says about balance is the final figure under it. That is the main gap. A ledger whose rows do not carry their balance is hard to reconcile against a bank statement.

The second gap is scope. The query filters only by account and the cancelled flag, so the grid always holds the whole history. An accountant checking February cannot see February's opening balance. They would have to add every earlier movement to the opening amount themselves. The document history list next to this screen already has a pair of `TurkishDateTimePicker` controls in a `FlowLayoutPanel`, and it reruns its query on every change. I want the ledger to follow that same pattern so the two screens behave alike.

I am keeping the date range off by default, behind a checkbox. If I copied the history list's default of one year back, opening the ledger would quietly hide older movements that users see today. With the checkbox unchecked, the grid lists the same movements as now. The pickers are disabled until the range is switched on. When it is on, a movement whose date is before the start counts toward a carried-over "Devir" figure and gets no row. A movement after the end gets no row and is left out of the period totals. The dates are compared on `m.Date.Date` against `from.Value.Date` and `to.Value.Date`, so a time component on a movement or on a picker does not drop a row from the edge of the range.

The "bugünkü bakiye" text must not change meaning. It still adds up every active movement for the account, whatever the range, and the label is built with exactly the same expression as before. The new figures go into a second, smaller label under it. With no range, that label shows the inflow and outflow totals across all active movements. With a range, it shows the range, the carried amount, the period inflow, the period outflow and the period closing balance.

The inflow rule stays exactly as it is. Only "Para girişi" and "Transfer girişi" are inflows. `din` is the amount for those and 0 otherwise, and `dout` is `din>0?0:m.Amount`. I move the type test into a small static `LedgerInflow` so the loop and the direction filter read it from one place. The arithmetic is unchanged, including its odd case: an entry type with a zero amount has both columns at zero.

Walking all movements in one ordered pass is enough. Everything before the start comes first in date order, so when the first in-range row is reached, `r` already equals the carried amount. From then on, the value written into the new "Bakiye" column is the balance after that row. I append "Bakiye" after "Açıklama" rather than in the middle. That way the existing column positions 0 to 4 keep their meaning for anything that reads the grid by index.

Cancelled movements are still excluded by default. With "İptal hareketleri göster" checked, they join the query. They never touch `r`, the carried amount or the totals. Their row gets " (iptal)" after the type and a grey fore colour, and its balance cell repeats the running balance, which is the truth because nothing moved. This lets a user see why a figure they remember is missing without making it count.

The direction selector ("Tüm yönler", "Yalnız girişler", "Yalnız çıkışlar") only hides rows. It is checked after the balance and totals have been updated, so the Bakiye cells on the rows that remain are still true running balances of the account. It also means the period label does not change when the direction changes. I say this in a comment, because otherwise someone could expect the last shown row to equal the closing balance in every mode.

A range whose start is after its end leaves every movement either before the start or after the end. So the grid is simply empty, and the period label then says the start cannot be later than the end instead of printing a meaningless closing figure. The today label is still filled in.

The CSV export currently writes only the rows. I change it to start with a header line built from the grid's column headers through `data.EscapeCsvCell`, the way the document list export already does, so the new "Bakiye" column is labelled in the file. The rows are still the ones currently shown, joined by semicolons and written as UTF-8, so the export follows the filters. The file name stays the same. The old comment that says the CSV has no header line becomes false, so I rewrite it, and I move the inflow explanation to sit with the loop. I also mention the ledger's new behaviour in the file's top comment and in the method's summary.

The lookup `data.FinanceCards[account.SelectedIndex]` is unchanged. The `Select` helper probably picks the first account, as it does today. Every filter control's change event reruns `fill`, and the period checkbox also toggles the two pickers. `fill` runs once at startup as before, and `periodInfo` is added to the page after `balance`.

Take opening 100, a "Para girişi" of 50 on 10 January and a payment of 30 on 20 February. Today the grid shows two rows with no balance, and the label shows opening 100 and today's balance 120. With the new code and no range, the same two rows carry Bakiye 150 and 120, and the extra label shows inflow 50 and outflow 30. With the range 1 to 28 February, only the payment row is listed, with Bakiye 120. The period label shows Devir 150, Giriş 0, Çıkış 30 and closing 120, and the today label still says 120. If the payment were cancelled and "show cancelled" were checked, it would appear greyed as "Ödeme (iptal)" with Bakiye 150, and today's balance would be 150.

A test should pin down that, with the default controls, the grid rows keep their first five cells and the today label text is unchanged. It should check that the running balance in the last cell matches the replay, and that a range moves earlier movements into the carried figure. It should also check that cancelled rows never change any balance, and that the first line of the CSV is the header line.

@@ -1,6 +1,8 @@
 /*
  * Builds the Windows Forms screens for the cash/bank ledger, purchase and sales document entry,
- * and document history. The ledger and history screens fill a grid from `data`, or from `remote`
+ * and document history. The ledger shows a running balance on every row and can be narrowed to a
+ * date range, with earlier movements carried into the period's opening figure.
+ * The ledger and history screens fill a grid from `data`, or from `remote`
  * when it is set, and refill it whenever a filter control changes. The document editor keeps its
  * lines as grid rows, and the barcode strip and the buttons all add to or change those rows. After
  * each change the `totals` closure reads the rows back through `ReadDocumentLines`. History pages
@@ -19,18 +21,70 @@
 internal partial class App : Form
 {
     /// <summary>
-    /// Shows every movement of one finance account and derives the current balance by replaying the
-    /// movements from the account's opening amount.
+    /// Shows the movements of one finance account with the balance after each row, and derives the
+    /// current balance by replaying the movements from the account's opening amount. The list can
+    /// be limited to a date range, show cancelled movements and show one direction only.
     /// </summary>
     void FinanceLedger()
     {
-        // Cancelled movements are skipped, and the rest are replayed in date order with Id
-        // breaking ties. Only the two entry types count as inflow, and every other type is booked
-        // as an outflow of its full amount. For example, opening 100, a "Para girişi" of 50 and a
-        // payment of 30 give 120. The CSV holds only the grid rows, with no header line, joined by
-        // semicolons.
-        var p = Page("Kasa / banka hesap hareketleri"); var account = Select(p, "Hesap", data.FinanceCards.Select(x=>x.Id+" | "+x.Name).ToArray()); var g = Table(new[]{"Tarih","İşlem","Borç / giriş","Alacak / çıkış","Açıklama"},340); var balance=L("",18); Action fill=()=>{g.Rows.Clear();var f=data.FinanceCards[account.SelectedIndex];decimal r=f.Regular;foreach(var m in data.FinanceMovements.Where(x=>!x.Cancelled&&x.Account==f.Id).OrderBy(x=>x.Date).ThenBy(x=>x.Id)){decimal din=m.Type=="Para girişi"||m.Type=="Transfer girişi"?m.Amount:0,dout=din>0?0:m.Amount; r+=din-dout; g.Rows.Add(m.Date.ToString("dd.MM.yyyy"),m.Type,din,dout,m.Note);}balance.Text=f.Name+" açılış: "+f.Regular.ToString("₺#,0.00")+" / bugünkü bakiye: "+r.ToString("₺#,0.00");};account.SelectedIndexChanged+=(x,z)=>fill();fill();p.Controls.Add(g);p.Controls.Add(balance);p.Controls.Add(Btn("CSV dışa aktar",()=>{var sd=new SaveFileDialog{FileName="kasa-banka-"+DateTime.Today.ToString("yyyyMMdd")+".csv",Filter="CSV|*.csv"};if(sd.ShowDialog()!=DialogResult.OK)return;File.WriteAllLines(sd.FileName,g.Rows.Cast<DataGridViewRow>().Select(x=>x.Cells.Cast<DataGridViewCell>().Select(c=>data.EscapeCsvCell(c.Value)).ToArray()).Select(x=>string.Join(";",x)),Encoding.UTF8);}));
-    }
+        var p = Page("Kasa / banka hesap hareketleri"); var account = Select(p, "Hesap", data.FinanceCards.Select(x=>x.Id+" | "+x.Name).ToArray());
+        // The date range is off by default, so the page first lists every movement. When it is
+        // on, movements dated before the start are carried into the period's opening figure and
+        // movements after the end are left out of the grid and of the period totals.
+        var filters=new FlowLayoutPanel{Width=1000,Height=45};
+        var period=new CheckBox{Text="Tarih aralığı uygula",Checked=false,AutoSize=true};
+        var from=new TurkishDateTimePicker{Width=200,Value=new DateTime(DateTime.Today.Year,1,1),Enabled=false};
+        var to=new TurkishDateTimePicker{Width=200,Value=DateTime.Today,Enabled=false};
+        // Cancelled movements can be listed for checking, marked and greyed, without changing any
+        // balance or total.
+        var showCancelled=new CheckBox{Text="İptal hareketleri göster",Checked=false,AutoSize=true};
+        // The direction only hides rows; balances and totals still count every active movement.
+        var direction=new ComboBox{Width=170,DropDownStyle=ComboBoxStyle.DropDownList};direction.Items.AddRange(new object[]{"Tüm yönler","Yalnız girişler","Yalnız çıkışlar"});direction.SelectedIndex=0;
+        filters.Controls.Add(period);filters.Controls.Add(from);filters.Controls.Add(to);filters.Controls.Add(showCancelled);filters.Controls.Add(direction);p.Controls.Add(filters);
+        // "Bakiye" is the account balance after each row, so with all directions shown the last
+        // listed row equals the period's closing balance.
+        var g = Table(new[]{"Tarih","İşlem","Borç / giriş","Alacak / çıkış","Açıklama","Bakiye"},340); var balance=L("",18); var periodInfo=L("",12);
+        Action fill=()=>
+        {
+            g.Rows.Clear();var f=data.FinanceCards[account.SelectedIndex];
+            bool limited=period.Checked;DateTime start=from.Value.Date,end=to.Value.Date;
+            decimal r=f.Regular,carried=f.Regular,totalIn=0,totalOut=0;
+            // Active movements are replayed in date order with Id breaking ties. Only the two
+            // entry types count as inflow, and every other type is booked as an outflow of its
+            // full amount. For example, opening 100, a "Para girişi" of 50 and a payment of 30
+            // give 120.
+            foreach(var m in data.FinanceMovements.Where(x=>x.Account==f.Id&&(showCancelled.Checked||!x.Cancelled)).OrderBy(x=>x.Date).ThenBy(x=>x.Id))
+            {
+                bool inflow=LedgerInflow(m.Type);decimal din=inflow?m.Amount:0,dout=din>0?0:m.Amount;
+                bool before=limited&&m.Date.Date<start,after=limited&&m.Date.Date>end;
+                // Today's balance keeps counting every active movement, whatever the range.
+                if(!m.Cancelled){r+=din-dout;if(before)carried+=din-dout;else if(!after){totalIn+=din;totalOut+=dout;}}
+                if(before||after)continue;
+                if(direction.SelectedIndex==1&&!inflow||direction.SelectedIndex==2&&inflow)continue;
+                int n=g.Rows.Add(m.Date.ToString("dd.MM.yyyy"),m.Cancelled?m.Type+" (iptal)":m.Type,din,dout,m.Note,r);
+                if(m.Cancelled)g.Rows[n].DefaultCellStyle.ForeColor=Color.Gray;
+            }
+            balance.Text=f.Name+" açılış: "+f.Regular.ToString("₺#,0.00")+" / bugünkü bakiye: "+r.ToString("₺#,0.00");
+            // A start after the end leaves every movement outside the range, so no period
+            // figures are shown.
+            if(!limited)periodInfo.Text="Tüm hareketler · Giriş toplamı: "+totalIn.ToString("₺#,0.00")+" · Çıkış toplamı: "+totalOut.ToString("₺#,0.00");
+            else if(start>end)periodInfo.Text="Başlangıç tarihi bitiş tarihinden sonra olamaz.";
+            else periodInfo.Text=start.ToString("dd.MM.yyyy")+" – "+end.ToString("dd.MM.yyyy")+" · Devir: "+carried.ToString("₺#,0.00")+" · Giriş: "+totalIn.ToString("₺#,0.00")+" · Çıkış: "+totalOut.ToString("₺#,0.00")+" · Dönem sonu bakiye: "+(carried+totalIn-totalOut).ToString("₺#,0.00");
+        };
+        account.SelectedIndexChanged+=(x,z)=>fill();
+        period.CheckedChanged+=(s,e)=>{from.Enabled=to.Enabled=period.Checked;fill();};
+        from.ValueChanged+=(s,e)=>fill();to.ValueChanged+=(s,e)=>fill();showCancelled.CheckedChanged+=(s,e)=>fill();direction.SelectedIndexChanged+=(s,e)=>fill();
+        fill();p.Controls.Add(g);p.Controls.Add(balance);p.Controls.Add(periodInfo);
+        // The CSV starts with the column headers, like the document list export, followed by the
+        // rows currently shown, joined by semicolons.
+        p.Controls.Add(Btn("CSV dışa aktar",()=>{var sd=new SaveFileDialog{FileName="kasa-banka-"+DateTime.Today.ToString("yyyyMMdd")+".csv",Filter="CSV|*.csv"};if(sd.ShowDialog()!=DialogResult.OK)return;File.WriteAllLines(sd.FileName,new[]{string.Join(";",g.Columns.Cast<DataGridViewColumn>().Select(c=>data.EscapeCsvCell(c.HeaderText)))}.Concat(g.Rows.Cast<DataGridViewRow>().Select(x=>string.Join(";",x.Cells.Cast<DataGridViewCell>().Select(c=>data.EscapeCsvCell(c.Value))))),Encoding.UTF8);}));
+    }
+
+    /// <summary>
+    /// Tells whether a finance movement type adds to the account balance. Only the two entry types
+    /// do, and every other type is booked as an outflow.
+    /// </summary>
+    static bool LedgerInflow(string type){return type=="Para girişi"||type=="Transfer girişi";}
 
     /// <summary>
     /// A scanned barcode is decoded into an item and a quantity. `Single` throws when the item id
